Code that offers a choice of cameras cannot find out which models the camera factory can build. It can only try one and catch the exception for an unknown name. Let callers get the buildable model names without creating a camera; creating cameras must work as before.

CreateInstance is the only static method on CameraFactory, and the only sign that a model is not handled is the ArgumentOutOfRangeException in its last else. A settings screen or a configuration check therefore has to build a camera just to learn whether its name is valid. Going through CameraProvider is heavier still, because the class summary says CreateCamera also opens the camera it gets back. Knowing which models can be built is the factory's own knowledge, so the answer belongs here.

I add GetSupportedCameraNames, which returns a list of nine CameraName values and touches neither a parameter nor a driver. The comment in the else says that a name can match either an inline branch or a table entry. Comparisons in branches cannot be enumerated, so those names have to be written out in any case. I could take the remaining names from the table, but that would mean moving it out of CreateInstance for little gain, so I write all the names in one place. The cost is that the list can drift from the branches, so the comment beside the throw now tells whoever adds a model to add its name to the list too.

Take a name that nothing matches. Today CreateInstance throws with "CameraFactory: CameraName", the name and " is error", and nothing else could have warned the caller. Afterwards that call throws the same exception with the same text, but the caller can first see that the name is absent from the list. For Zyla_5_5, Contains on the list gives true without any camera being built.

Each call builds a new list, so a caller that sorts or filters it does not affect the next one. CameraProvider and the existing tests call CreateInstance(param), whose signature stays as it is. A test should pin the nine names without duplicates, and check that CreateInstance accepts each of them and rejects every other CameraName. Whether all the drivers can be constructed without hardware still has to be checked.

@@ -20,11 +20,27 @@
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice
 {
     /// <summary>
-    /// Holds no state; its single static method is called by CameraProvider.CreateCamera, which
+    /// Holds no state; CreateInstance is called by CameraProvider.CreateCamera, which
     /// then opens the returned camera and runs its EachOpen sequences.
     /// </summary>
     public class CameraFactory
     {
+        /// <summary>
+        /// 生成可能なカメラ名の一覧を取得します
+        /// </summary>
+        /// <returns>カメラ名の一覧</returns>
+        public static IList<CameraName> GetSupportedCameraNames()
+        {
+            // A new list is built on every call, so callers may sort or filter the result.
+            return new List<CameraName>()
+            {
+                CameraName.ImagEModel1, CameraName.ImagEModel2,
+                CameraName.DummyCamera, CameraName.DummyCameraDcam1344,
+                CameraName.C4742_80, CameraName.Zyla4p2, CameraName.Zyla_5_5,
+                CameraName.ORCA_Flash4V2, CameraName.ORCA_Fusion
+            };
+        }
+
         /// <summary>
         /// カメラを生成します
         /// </summary>
@@ -268,7 +284,8 @@
             else
             {
                 // Reached when the name matches no inline branch and no table entry; param is left
-                // unchanged on this path.
+                // unchanged on this path. A model added as a branch or table entry also needs its
+                // name in GetSupportedCameraNames.
                 throw new ArgumentOutOfRangeException("CameraFactory: CameraName" + param.Camera.Name.ToString() + " is error");
             }
 
